In the purchase-return search, the text criteria do not do what their boxes say. Filling in "ends with" only finds records whose whole value equals what was typed, so a supplier code ending in 42 is missed unless it is exactly 42. And when more than one of "starts with", "contains" and "ends with" is filled for a field, only the first counts and the rest are silently ignored, so the list is wider than requested. All eight text fields should honour every partial-match box filled in, together. An "equal" value should still override the others.

Each text criterion reads four columns of its JugArr row: equal, starts with, contains, ends with. The four tests form one if / else if chain, and the first non-blank column wins. Two things go wrong in that chain, and both end in a list of returns that does not match what the user typed.

The first is the pattern in the last branch. Starts-with appends a % after the value and contains puts % on both sides, but ends-with builds LIKE N'value' with no % at all. Without a wildcard LIKE compares the whole text, so this branch is practically a second equal test. It is the same in all eight text fields, from Name_TarafHesab through to Dsc_BB, so this looks like one slip that was copied along with the block.

The second is the chain itself. Because the columns are joined by else if, a value in column 1 means columns 2 and 3 are never looked at. The user gets no message about it. The comment above the first text field even records this, saying that at most one clause is added per field even if several boxes are filled. For equal against the rest that makes sense, since an exact value already says everything. For the three partial operators it does not: a prefix and a suffix are separate conditions, and a user who fills in both expects both to apply.

Take the supplier code row, and assume Sql_Text hands plain digits back as they are. With only column 3 set to 42, the present lines give AND(tbl_TarafHesab.Code_TarafHesab LIKE N'42'), which skips a supplier coded 1042. The new lines give LIKE N'%42', which finds 1042 and also still finds 42 itself, because % matches an empty run of characters. Everything the old pattern found is therefore still found.

Now put 10 in column 1 and 42 in column 3. Today only LIKE N'10%' is added, so 1055 is returned alongside 1042 and the 42 has no effect. With the new lines Where gains LIKE N'10%' followed by a second clause, LIKE N'%42', and 1055 drops out while 1042 stays. Correcting only the wildcard would leave this second search just as wrong as before, which is why I treat the two faults as one piece of work: the ends-with box has to work both alone and next to another box.

The shape I choose is to let the equal branch finish with a break and turn the three partial tests into independent ifs. The break leaves the switch for that label, so an equal value keeps its present priority and nothing typed beside it is added. After that, each non-blank partial column appends its own AND(...) clause to Where, in column order. The empty else at the end of the chain now belongs to the ends-with test alone; it does nothing before and does nothing after, so I leave it.

An alternative is to merge prefix and suffix into a single pattern such as N'10%42'. That is shorter SQL but not the same question. If someone asks for a name that starts with Ali and ends with Ali, the plain name Ali satisfies both conditions, yet N'Ali%Ali' rejects it because the two pieces may not overlap. Separate clauses treat the overlap correctly, and they also accept a contains value that falls inside the prefix or the suffix. Appending to Where is also what every text operator's branch already does, so nothing new is needed.

Another option is a shared helper that takes a column name and a row and writes all the clauses. It would stop this kind of slip from being repeated eight times, and I am tempted. But it would rewrite every text case completely, and it would make it harder to see that the equal, starts-with and contains strings are unchanged. The fault is small and regular, so I prefer to correct it in place and keep the form's existing style.

The edge cases are mostly about blanks and contradictions. A box with only spaces trims to nothing and still adds no clause. If all four columns are blank, the field leaves Where alone, as now. If the boxes contradict each other, the search returns no rows, which is the honest answer. One thing to check is the column types: if one of these columns is fixed-width, its padding would sit after the typed suffix and LIKE N'%42' would not match. They are probably variable-length, and the old pattern would suffer from the same padding, so this is no reason to wait.

Cost is not a real concern. A leading % generally prevents an index seek, but the contains operator already has one, so the procedure behind this search must already cope with that kind of scan. The method keeps its name and signature, and the toolbar click code that calls Create_BKharid_Query needs no adjustment. The visible differences are that ends-with searches can return more rows, and searches with several partial boxes filled can return fewer.

Some comments would become false. The one that describes the common text pattern has to explain the equal override and the independent partial clauses. The note on row 4 speaks of a first-non-blank-wins order, row 5 mentions the same priority, and row 8 says that only one operator is used. I bring all four into line and add a short note on the ends-with pattern in the first field, where the other three operators are already explained.

A test should pin the text of Where for each of the eight rows, because a missed copy is the likeliest mistake. For every row I would check column 3 alone, which must give a leading % and no trailing one; columns 1 and 3 together, and all three partial columns together, which must give clauses in column order; and column 0 filled along with the others, which must give the equal clause only. A row with only column 1 or only column 2 filled should produce exactly the string it produces today.

@@ -70,10 +70,10 @@
                                 break;
                             }
 
-                        // Every text criterion follows the same pattern. Columns 0 to 3 of its row
-                        // are tried in order, and only the first that is non-blank after trimming
-                        // is used. So at most one clause is added per field, even if the user
-                        // filled several boxes.
+                        // Every text criterion follows the same pattern. If column 0 (equal) is
+                        // non-blank after trimming, one clause is added and the inner break leaves
+                        // the switch, so the other boxes are ignored. Otherwise columns 1 to 3 are
+                        // independent, and each non-blank one adds its own clause.
                         case "نام تامین کننده":
                             {
                                 if (JugArr[1][0].Trim() != "") //'برابر
@@ -82,24 +82,27 @@
                                     // Sql_Text and is placed inside an N'...' Unicode literal, so
                                     // Persian text is compared as nvarchar.
                                     Where = Where + "AND(tbl_TarafHesab.Name_TarafHesab=N'" + Sql_Text(JugArr[1][0].Trim()) + "')";
-                                }
-                                else if (JugArr[1][1].Trim() != "") //'آغاز
+                                    break;
+                                }
+                                if (JugArr[1][1].Trim() != "") //'آغاز
                                 {
                                     // Column 1 is "starts with". A trailing % is added, so an
                                     // input of Ali becomes LIKE N'Ali%' when Sql_Text returns it
                                     // unchanged.
                                     Where = Where + "AND(tbl_TarafHesab.Name_TarafHesab LIKE N'" + Sql_Text(JugArr[1][1].Trim()) + "%')";
                                 }
-                                else if (JugArr[1][2].Trim() != "") //'شامل
+                                if (JugArr[1][2].Trim() != "") //'شامل
                                 {
                                     // Column 2 is "contains". The value is wrapped in % on both
                                     // sides, for example LIKE N'%Ali%', which matches the text
                                     // anywhere in the name.
                                     Where = Where + "AND(tbl_TarafHesab.Name_TarafHesab LIKE N'%" + Sql_Text(JugArr[1][2].Trim()) + "%')";
                                 }
-                                else if (JugArr[1][3].Trim() != "") //'پایان
-                                {
-                                    Where = Where + "AND(tbl_TarafHesab.Name_TarafHesab LIKE N'" + Sql_Text(JugArr[1][3].Trim()) + "')";
+                                if (JugArr[1][3].Trim() != "") //'پایان
+                                {
+                                    // Column 3 is "ends with". Only a leading % is added, for
+                                    // example LIKE N'%Ali'.
+                                    Where = Where + "AND(tbl_TarafHesab.Name_TarafHesab LIKE N'%" + Sql_Text(JugArr[1][3].Trim()) + "')";
                                 }
                                 else
                                 {
@@ -116,18 +119,19 @@
                                 if (JugArr[2][0].Trim() != "") //'برابر
                                 {
                                     Where = Where + "AND(tbl_TarafHesab.Code_TarafHesab=N'" + Sql_Text(JugArr[2][0].Trim()) + "')";
-                                }
-                                else if (JugArr[2][1].Trim() != "") //'آغاز
+                                    break;
+                                }
+                                if (JugArr[2][1].Trim() != "") //'آغاز
                                 {
                                     Where = Where + "AND(tbl_TarafHesab.Code_TarafHesab LIKE N'" + Sql_Text(JugArr[2][1].Trim()) + "%')";
                                 }
-                                else if (JugArr[2][2].Trim() != "") //'شامل
+                                if (JugArr[2][2].Trim() != "") //'شامل
                                 {
                                     Where = Where + "AND(tbl_TarafHesab.Code_TarafHesab LIKE N'%" + Sql_Text(JugArr[2][2].Trim()) + "%')";
                                 }
-                                else if (JugArr[2][3].Trim() != "") //'پایان
-                                {
-                                    Where = Where + "AND(tbl_TarafHesab.Code_TarafHesab LIKE N'" + Sql_Text(JugArr[2][3].Trim()) + "')";
+                                if (JugArr[2][3].Trim() != "") //'پایان
+                                {
+                                    Where = Where + "AND(tbl_TarafHesab.Code_TarafHesab LIKE N'%" + Sql_Text(JugArr[2][3].Trim()) + "')";
                                 }
                                 else
                                 {
@@ -144,27 +148,28 @@
                                 if (JugArr[3][0].Trim() != "") //'برابر
                                 {
                                     Where = Where + "AND(tbl_Group_TF.Name_Group=N'" + Sql_Text(JugArr[3][0].Trim()) + "')";
-                                }
-                                else if (JugArr[3][1].Trim() != "") //'آغاز
+                                    break;
+                                }
+                                if (JugArr[3][1].Trim() != "") //'آغاز
                                 {
                                     Where = Where + "AND(tbl_Group_TF.Name_Group LIKE N'" + Sql_Text(JugArr[3][1].Trim()) + "%')";
                                 }
-                                else if (JugArr[3][2].Trim() != "") //'شامل
+                                if (JugArr[3][2].Trim() != "") //'شامل
                                 {
                                     Where = Where + "AND(tbl_Group_TF.Name_Group LIKE N'%" + Sql_Text(JugArr[3][2].Trim()) + "%')";
                                 }
-                                else if (JugArr[3][3].Trim() != "") //'پایان
-                                {
-                                    Where = Where + "AND(tbl_Group_TF.Name_Group LIKE N'" + Sql_Text(JugArr[3][3].Trim()) + "')";
-                                }
-                                else
-                                {
-                                }
-
-                                break;
-                            }
-
-                        // Row 4 targets CodeMelli_TarafHesab with the first-non-blank-wins order.
+                                if (JugArr[3][3].Trim() != "") //'پایان
+                                {
+                                    Where = Where + "AND(tbl_Group_TF.Name_Group LIKE N'%" + Sql_Text(JugArr[3][3].Trim()) + "')";
+                                }
+                                else
+                                {
+                                }
+
+                                break;
+                            }
+
+                        // Row 4 targets CodeMelli_TarafHesab with the same four text operators.
                         // The match is on text inside N'...' quotes, so it is not a numeric
                         // comparison.
                         case "شماره ثبت/کد ملی تامین کننده":
@@ -172,18 +177,19 @@
                                 if (JugArr[4][0].Trim() != "") //'برابر
                                 {
                                     Where = Where + "AND(tbl_TarafHesab.CodeMelli_TarafHesab=N'" + Sql_Text(JugArr[4][0].Trim()) + "')";
-                                }
-                                else if (JugArr[4][1].Trim() != "") //'آغاز
+                                    break;
+                                }
+                                if (JugArr[4][1].Trim() != "") //'آغاز
                                 {
                                     Where = Where + "AND(tbl_TarafHesab.CodeMelli_TarafHesab LIKE N'" + Sql_Text(JugArr[4][1].Trim()) + "%')";
                                 }
-                                else if (JugArr[4][2].Trim() != "") //'شامل
+                                if (JugArr[4][2].Trim() != "") //'شامل
                                 {
                                     Where = Where + "AND(tbl_TarafHesab.CodeMelli_TarafHesab LIKE N'%" + Sql_Text(JugArr[4][2].Trim()) + "%')";
                                 }
-                                else if (JugArr[4][3].Trim() != "") //'پایان
-                                {
-                                    Where = Where + "AND(tbl_TarafHesab.CodeMelli_TarafHesab LIKE N'" + Sql_Text(JugArr[4][3].Trim()) + "')";
+                                if (JugArr[4][3].Trim() != "") //'پایان
+                                {
+                                    Where = Where + "AND(tbl_TarafHesab.CodeMelli_TarafHesab LIKE N'%" + Sql_Text(JugArr[4][3].Trim()) + "')";
                                 }
                                 else
                                 {
@@ -193,24 +199,25 @@
                             }
 
                         // Row 5 targets CodeEgtesad_TarafHesab of tbl_TarafHesab, using the same
-                        // four text operators in the same priority.
+                        // four text operators in the same way.
                         case "کد اقتصادی تامین کننده":
                             {
                                 if (JugArr[5][0].Trim() != "") //'برابر
                                 {
                                     Where = Where + "AND(tbl_TarafHesab.CodeEgtesad_TarafHesab=N'" + Sql_Text(JugArr[5][0].Trim()) + "')";
-                                }
-                                else if (JugArr[5][1].Trim() != "") //'آغاز
+                                    break;
+                                }
+                                if (JugArr[5][1].Trim() != "") //'آغاز
                                 {
                                     Where = Where + "AND(tbl_TarafHesab.CodeEgtesad_TarafHesab LIKE N'" + Sql_Text(JugArr[5][1].Trim()) + "%')";
                                 }
-                                else if (JugArr[5][2].Trim() != "") //'شامل
+                                if (JugArr[5][2].Trim() != "") //'شامل
                                 {
                                     Where = Where + "AND(tbl_TarafHesab.CodeEgtesad_TarafHesab LIKE N'%" + Sql_Text(JugArr[5][2].Trim()) + "%')";
                                 }
-                                else if (JugArr[5][3].Trim() != "") //'پایان
-                                {
-                                    Where = Where + "AND(tbl_TarafHesab.CodeEgtesad_TarafHesab LIKE N'" + Sql_Text(JugArr[5][3].Trim()) + "')";
+                                if (JugArr[5][3].Trim() != "") //'پایان
+                                {
+                                    Where = Where + "AND(tbl_TarafHesab.CodeEgtesad_TarafHesab LIKE N'%" + Sql_Text(JugArr[5][3].Trim()) + "')";
                                 }
                                 else
                                 {
@@ -227,18 +234,19 @@
                                 if (JugArr[6][0].Trim() != "") //'برابر
                                 {
                                     Where = Where + "AND(tbl_Ostan1.Name_Ostan=N'" + Sql_Text(JugArr[6][0].Trim()) + "')";
-                                }
-                                else if (JugArr[6][1].Trim() != "") //'آغاز
+                                    break;
+                                }
+                                if (JugArr[6][1].Trim() != "") //'آغاز
                                 {
                                     Where = Where + "AND(tbl_Ostan1.Name_Ostan LIKE N'" + Sql_Text(JugArr[6][1].Trim()) + "%')";
                                 }
-                                else if (JugArr[6][2].Trim() != "") //'شامل
+                                if (JugArr[6][2].Trim() != "") //'شامل
                                 {
                                     Where = Where + "AND(tbl_Ostan1.Name_Ostan LIKE N'%" + Sql_Text(JugArr[6][2].Trim()) + "%')";
                                 }
-                                else if (JugArr[6][3].Trim() != "") //'پایان
-                                {
-                                    Where = Where + "AND(tbl_Ostan1.Name_Ostan LIKE N'" + Sql_Text(JugArr[6][3].Trim()) + "')";
+                                if (JugArr[6][3].Trim() != "") //'پایان
+                                {
+                                    Where = Where + "AND(tbl_Ostan1.Name_Ostan LIKE N'%" + Sql_Text(JugArr[6][3].Trim()) + "')";
                                 }
                                 else
                                 {
@@ -254,18 +262,19 @@
                                 if (JugArr[7][0].Trim() != "") //'برابر
                                 {
                                     Where = Where + "AND(tbl_SharOstan1.Name_SharOstan=N'" + Sql_Text(JugArr[7][0].Trim()) + "')";
-                                }
-                                else if (JugArr[7][1].Trim() != "") //'آغاز
+                                    break;
+                                }
+                                if (JugArr[7][1].Trim() != "") //'آغاز
                                 {
                                     Where = Where + "AND(tbl_SharOstan1.Name_SharOstan LIKE N'" + Sql_Text(JugArr[7][1].Trim()) + "%')";
                                 }
-                                else if (JugArr[7][2].Trim() != "") //'شامل
+                                if (JugArr[7][2].Trim() != "") //'شامل
                                 {
                                     Where = Where + "AND(tbl_SharOstan1.Name_SharOstan LIKE N'%" + Sql_Text(JugArr[7][2].Trim()) + "%')";
                                 }
-                                else if (JugArr[7][3].Trim() != "") //'پایان
-                                {
-                                    Where = Where + "AND(tbl_SharOstan1.Name_SharOstan LIKE N'" + Sql_Text(JugArr[7][3].Trim()) + "')";
+                                if (JugArr[7][3].Trim() != "") //'پایان
+                                {
+                                    Where = Where + "AND(tbl_SharOstan1.Name_SharOstan LIKE N'%" + Sql_Text(JugArr[7][3].Trim()) + "')";
                                 }
                                 else
                                 {
@@ -275,24 +284,25 @@
                             }
 
                         // Row 8 filters on the text column Dsc_BB, written without a table prefix.
-                        // It still uses one operator only, chosen by the first non-blank column.
+                        // An equal value again overrides the three partial-match operators.
                         case "شرح":
                             {
                                 if (JugArr[8][0].Trim() != "") //'برابر
                                 {
                                     Where = Where + "AND(Dsc_BB=N'" + Sql_Text(JugArr[8][0].Trim()) + "')";
-                                }
-                                else if (JugArr[8][1].Trim() != "") //'آغاز
+                                    break;
+                                }
+                                if (JugArr[8][1].Trim() != "") //'آغاز
                                 {
                                     Where = Where + "AND(Dsc_BB LIKE N'" + Sql_Text(JugArr[8][1].Trim()) + "%')";
                                 }
-                                else if (JugArr[8][2].Trim() != "") //'شامل
+                                if (JugArr[8][2].Trim() != "") //'شامل
                                 {
                                     Where = Where + "AND(Dsc_BB LIKE N'%" + Sql_Text(JugArr[8][2].Trim()) + "%')";
                                 }
-                                else if (JugArr[8][3].Trim() != "") //'پایان
-                                {
-                                    Where = Where + "AND(Dsc_BB LIKE N'" + Sql_Text(JugArr[8][3].Trim()) + "')";
+                                if (JugArr[8][3].Trim() != "") //'پایان
+                                {
+                                    Where = Where + "AND(Dsc_BB LIKE N'%" + Sql_Text(JugArr[8][3].Trim()) + "')";
                                 }
                                 else
                                 {
